Rebinding a skinned mesh to a new armature breaks when the armature lacks one of the mesh's bones. That bone's slot on the renderer ends up empty and its bind pose is overwritten or dropped, so the vertices weighted to it have nothing valid to follow. Ticking execute again then fails on the empty slot.

A bone with no same-named transform in the new armature should keep the transform and bind pose it has now, and the console should warn which bone was kept. Bones that do match should be rebound as they are today.

NewBinding fills a fresh Transform array, one slot per bone of the renderer, by comparing names with the transforms under m_NewArmature. A slot is only written on a name match, and the comment in the loop says outright that a bone with no match stays null. The array is then assigned to m_Renderer.bones as it is, so a single missing name costs the renderer that bone.

The bind poses make it worse. The method builds a bindPoses array of identity matrices that nothing uses, and then assigns m_NewMeshForBindPose.bindposes wholesale to the shared mesh. Putting the old transform back into the empty slot would therefore not be enough: the bone would sit on its old transform while using a pose meant for another rig, or no pose at all if the new mesh has fewer. Transform and bind pose belong together, so an unmatched bone has to keep both.

Take bones Hips, Spine and Tail with present poses O0, O1, O2, an armature that has only Hips and Spine, and a new mesh with poses N0 and N1. Today the renderer gets new Hips, new Spine and null, and the mesh gets N0, N1. With the change it gets new Hips, new Spine and the old Tail, with N0, N1, O2. If the order is Hips, Tail, Spine and the new mesh has N0, N1, N2, today slot 1 is null with pose N1; afterwards it holds the old Tail with O1, and the others still take N0 and N2.

I handle this in a pass after the name matching, in place of the unused identity loop. At that point a null slot means exactly "no match", and m_Renderer.bones still holds the previous transforms because the assignment comes later. Prefilling the array with the old bones would be shorter, but it would hide which slots went unmatched, and I need that to choose the pose. Skipping the whole rebinding when any name is missing is another option, but it would deny the matched bones a result they get now.

The result starts from the new mesh's bind poses, so when every bone matches, exactly that array is assigned, whatever its length. Only a kept bone past its end makes it grow. Any slots in between are then filled from the present poses, since a bare resize would leave zero matrices there. Both arrays are copies handed out by Mesh, so writing into bindPoses does not touch m_NewMeshForBindPose. If the present mesh has no pose at that index, the transform is still kept and there is simply no pose to carry over.

Repeated ticks matter because this is an editor tool. Today the second run reads the name of a null bone and throws. With the old transform retained, the slot has a name again, and a second run keeps the same transform and pose. A renderer that already has an empty slot from an earlier run is not repaired: the bone's name is gone, so its bones and mesh have to be restored first. I leave that failure as it is instead of silently skipping the slot.

Two things shift slightly. Each kept bone produces a Debug.LogWarning, because a partly rebound mesh is easy to mistake for a complete one. The new mesh is also read before the bones are assigned, so an unassigned m_NewMeshForBindPose now throws before the renderer changes instead of after; the summary already demands that reference. Matched bones still take poses by index, so the new mesh's bone order has to line up with the renderer's, and I now state that in the summary.

A test should pin down four cases: all names matching, with the new mesh's poses assigned unchanged; an unmatched bone in the middle; an unmatched last bone with a shorter pose array; and a second run after either unmatched case, which should leave the same bones and poses.

@@ -1,7 +1,9 @@
 /*
  * When m_Execute is ticked, each bone of this object's SkinnedMeshRenderer is matched to a
  * same-named transform under m_NewArmature. The bind poses of m_NewMeshForBindPose are then copied
- * onto the renderer's shared mesh. ExecuteInEditMode lets Update poll the flag outside play mode.
+ * onto the renderer's shared mesh. A bone without a same-named transform keeps both its present
+ * transform and its present bind pose. ExecuteInEditMode lets Update poll the flag outside play
+ * mode.
  */
 using UnityEngine;
 
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Needs Start to have found a SkinnedMeshRenderer and both serialized references to be
-    /// assigned.
+    /// assigned. Matched bones take the new mesh's bind pose at their own index, so its bone order
+    /// has to line up with the renderer's. Unmatched bones are left as they are, with a warning.
     /// </summary>
     void NewBinding() {
        Transform[] currentOldBoneTransformHierarchy = new Transform[m_Renderer.bones.Length];
@@ -44,7 +47,7 @@
         /*  write down the current bone hierarchy and rearrange it to match the new hierarchy’s order  */
         for(int i = 0; i < m_Renderer.bones.Length; i++) {
             // GetComponentsInChildren also returns m_NewArmature itself. When names repeat, the
-            // last match wins, and a bone with no match stays null.
+            // last match wins. A bone with no match stays null here and is restored further down.
             for(int b = 0; b < newBoneTransformHierarchy.Length; b++) {
                 if(m_Renderer.bones[i].name == newBoneTransformHierarchy[b].name) {
                     Debug.Log("OldOne:  " + m_Renderer.bones[i].name);
@@ -55,14 +58,32 @@
         }
 
 
-        Matrix4x4[] bindPoses = new Matrix4x4[m_Renderer.sharedMesh.bindposes.Length];
-        for(int i = 0; i < bindPoses.Length; i++) {
-            bindPoses[i] = Matrix4x4.identity;
+        Matrix4x4[] oldBindPoses = m_Renderer.sharedMesh.bindposes;
+        Matrix4x4[] bindPoses = m_NewMeshForBindPose.bindposes;
+        for(int i = 0; i < currentOldBoneTransformHierarchy.Length; i++) {
+            if(currentOldBoneTransformHierarchy[i] != null) {
+                continue;
+            }
+
+            // A bind pose only fits the transform it was made for, so an unmatched bone keeps both.
+            currentOldBoneTransformHierarchy[i] = m_Renderer.bones[i];
+            Debug.LogWarning("No match, kept:  " + m_Renderer.bones[i].name);
+
+            if(i < oldBindPoses.Length) {
+                // The new mesh may have too few bind poses to reach this bone. Fill the gap with
+                // the present ones, a plain resize would leave zero matrices.
+                if(i >= bindPoses.Length) {
+                    int filled = bindPoses.Length;
+                    System.Array.Resize(ref bindPoses, i + 1);
+                    System.Array.Copy(oldBindPoses, filled, bindPoses, filled, i + 1 - filled);
+                }
+                bindPoses[i] = oldBindPoses[i];
+            }
         }
 
         m_Renderer.bones = currentOldBoneTransformHierarchy;
 
-        /*  assign the bind poses of the new mesh to the shared mesh of this GameObject  */
-        m_Renderer.sharedMesh.bindposes = m_NewMeshForBindPose.bindposes;
+        /*  assign the new bind poses, and the kept ones of unmatched bones, to the shared mesh of this GameObject  */
+        m_Renderer.sharedMesh.bindposes = bindPoses;
     }
 }
